Entering the 69 code is awkward when the user only has the first twelve digits. The OK button rejects anything that is not a complete, valid 13-digit EAN-13 code. A wrong last digit gets the same generic message as a code with letters in it, so the user cannot tell what is wrong.

The form should accept a 12-digit entry, work out the check digit, and show the completed code so the user can confirm it before the dialog closes. When a 13-digit code fails only on its check digit, the message should say which digit was expected.

Today btnOK_Click trims the text of txtGNITBar and passes it to IsEan13. That method returns false unless the string has exactly 13 characters, all digits, and the last digit equals the check digit computed from the first twelve. Every failure gives the same message: "请输入13位数字的69码(末位为校验位)!". For example, "123456789012" is rejected for its length, and "1234567890125" is rejected for its check digit, and both get that same text. Most people do not know how to compute an EAN-13 check digit. They either look it up elsewhere or get stuck.

The code already knows the rule, but only inside IsEan13, where it is tied to the comparison with code[12]. My first step is to move the arithmetic into its own private static method that takes the first twelve characters. It returns the check digit, or -1 when the input is not exactly twelve ASCII digits. IsEan13 then becomes a thin wrapper: it requires length 13 and a digit in the last position, and compares that digit with the computed value. Its results stay the same for every input. The worked comments about the sum 92 and the outer % 10 move along with the arithmetic, so they still describe the lines next to them.

In btnOK_Click, a 12-character entry is now handled before the normal check. If the helper returns -1, the user gets the existing message and the method returns, just as today. Otherwise the check digit is appended, and the completed code is written back into txtGNITBar so the user can see it. A Yes/No message box then shows the full code and asks whether to go on. I want that confirmation because a typo in the twelve digits would otherwise pass silently: the computed digit always makes the code valid, so the checksum no longer catches a mistake. If the user answers No, the method returns with the completed code still in the box. A second OK then goes through the ordinary 13-digit path with nothing more to confirm.

With the input "123456789012", the current lines show the generic error and keep the dialog open. Under the new lines the helper sums 1+6+3+12+5+18+7+24+9+0+1+6 = 92 and returns (10 − 2) % 10 = 8. The text box then shows "1234567890128", and after Yes that value is saved and DialogResult becomes OK.

The second improvement is the error text for a 13-digit code that fails IsEan13. If the first twelve characters give a valid check digit and the thirteenth character is itself a digit, the only possible fault is the check digit. In that case the message says which digit is expected. For "1234567890125" the user now reads that the last digit should be 8, instead of the generic text. Every other failure keeps the original message unchanged. That covers wrong lengths other than 12, letters among the first twelve, and a non-digit in the last position.

I also considered completing the check digit quietly without a prompt, and ignoring the 12-digit case but improving the message. Completing quietly drops the one safeguard the check digit gives. Improving only the message still makes the user retype a digit the program already knows. Fixing a wrong thirteenth digit automatically would be worse: the user typed thirteen characters, so a mismatch more likely means a typo elsewhere, and replacing their digit would hide that. So a wrong check digit is reported but never overwritten.

The order of steps stays the same. The Excel file is still checked first. excelFileName is still set only after the code is accepted, so it stays null on every early return, including the new No answer and the invalid 12-digit case. The value saved to Properties.Settings.Default.GNITBar is always the full 13-digit code and never the 12-digit entry, so the stored setting keeps its format. Barcode69PrintForm_Load reads that setting back as before. The caller in ProductModelForm keeps reading form.excelFileName after an OK result, and what it gets does not change.

Some edge cases need care. Leading or trailing spaces are trimmed before the length test, so " 123456789012 " counts as twelve digits. Because the helper rejects anything that is not '0'–'9', full-width digits and signs still fail. Since the new branch only runs for length 12, it cannot change the result for inputs that passed before.

Tests should cover several things. The helper should give 8 for "123456789012" and -1 for an 11-digit string and for one containing a letter. IsEan13 should still accept "1234567890128" and reject "1234567890125". A 12-digit entry confirmed with Yes should close with DialogResult.OK and save the 13-digit code. Answering No should leave the dialog open with the completed code in the text box and excelFileName still null. A 13-digit code with a wrong last digit should produce the message naming the expected digit.

The file header and the summary on btnOK_Click both say OK simply checks the EAN-13 test. I am updating them to mention the 12-digit completion and its confirmation, so they stay true.

@@ -2,9 +2,10 @@
  * Lets the user pick an Excel file of serial numbers and enter one 13-digit 69 code for every
  * label, then hands both back to whoever opened the form as a dialog. On load the code field is
  * filled from the saved settings. OK checks that the file exists and that the code passes the
- * EAN-13 check digit test, then stores the file path in excelFileName and saves the trimmed code
- * to settings. Only after that does it set DialogResult to OK, so a caller that sees OK can rely
- * on both values being valid.
+ * EAN-13 check digit test. A 12-digit entry gets its check digit appended and shown for the user
+ * to confirm, and a wrong check digit is reported with the expected one. It then stores the file
+ * path in excelFileName and saves the full 13-digit code to settings. Only after that does it set
+ * DialogResult to OK, so a caller that sees OK can rely on both values being valid.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// GNITBar is printed as an EAN-13 barcode on every label, so it must be 13 digits whose
-        /// last digit is the check digit.
+        /// last digit is the check digit. If only the first 12 digits are entered, the check digit
+        /// is computed, written back into the text box and confirmed by the user.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -57,9 +59,34 @@
                 return;
             }
             string gnitBar = txtGNITBar.Text.Trim();
+            if (gnitBar.Length == 12)
+            {
+                // 只输入了前12位时自动补全校验位，并让用户确认补全后的69码
+                int checkDigit = ComputeEan13CheckDigit(gnitBar);
+                if (checkDigit < 0)
+                {
+                    MessageBox.Show("请输入13位数字的69码(末位为校验位)!");
+                    return;
+                }
+                gnitBar += (char)('0' + checkDigit);
+                txtGNITBar.Text = gnitBar;
+                if (MessageBox.Show("已自动补全校验位，69码为: " + gnitBar + "\n是否继续?", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (!IsEan13(gnitBar))
             {
-                MessageBox.Show("请输入13位数字的69码(末位为校验位)!");
+                // 前12位和末位都是数字时，只可能是校验位错误，提示正确的校验位
+                int expected = gnitBar.Length == 13 ? ComputeEan13CheckDigit(gnitBar.Substring(0, 12)) : -1;
+                if (expected >= 0 && gnitBar[12] >= '0' && gnitBar[12] <= '9')
+                {
+                    MessageBox.Show("69码校验位错误，末位应为" + expected + "!");
+                }
+                else
+                {
+                    MessageBox.Show("请输入13位数字的69码(末位为校验位)!");
+                }
                 return;
             }
             // excelFileName is set only after both checks pass, so it stays null on every path
@@ -74,28 +101,36 @@
 
         private static bool IsEan13(string code)
         {
-            if (code.Length != 13)
+            if (code.Length != 13 || code[12] < '0' || code[12] > '9')
             {
                 return false;
             }
+            return ComputeEan13CheckDigit(code.Substring(0, 12)) == code[12] - '0';
+        }
+
+        /// <summary>
+        /// 计算EAN-13校验位：first12须为12位数字，否则返回-1
+        /// </summary>
+        private static int ComputeEan13CheckDigit(string first12)
+        {
+            if (first12.Length != 12)
+            {
+                return -1;
+            }
             int sum = 0;
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < 12; i++)
             {
-                if (code[i] < '0' || code[i] > '9')
+                if (first12[i] < '0' || first12[i] > '9')
                 {
-                    return false;
+                    return -1;
                 }
-                if (i < 12)
-                {
-                    // Digits at even indexes are weighted 1 and digits at odd indexes are weighted
-                    // 3. For 1234567890128 the first twelve digits give 1+6+3+12+5+18+7+24+9+0+1+6
-                    // = 92.
-                    sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
-                }
+                // Digits at even indexes are weighted 1 and digits at odd indexes are weighted
+                // 3. For 123456789012 the twelve digits give 1+6+3+12+5+18+7+24+9+0+1+6 = 92.
+                sum += (first12[i] - '0') * (i % 2 == 0 ? 1 : 3);
             }
-            // With sum 92, (10 - 2) % 10 = 8, which matches the last digit. The outer % 10 turns a
-            // sum ending in 0 into check digit 0 instead of 10.
-            return (10 - sum % 10) % 10 == code[12] - '0';
+            // With sum 92, (10 - 2) % 10 = 8, so the full code is 1234567890128. The outer % 10
+            // turns a sum ending in 0 into check digit 0 instead of 10.
+            return (10 - sum % 10) % 10;
         }
     }
 }
